A game save or slot save that is interrupted while being written, by a crash or a full disk, leaves a cut-off file. On the next start that damaged game save is replaced by a fresh one and every loaded slot is dropped; a damaged slot is lost on its own. Players should instead get back the last complete save of that file, at most losing the newest write, with a warning in the log. An extra file beside each save is fine. A missing file must still mean no save, and a deleted or replaced slot must never come back.

The weak point is how a save reaches the disk. The description above SaveSaveFile says that CreateText replaces any file already there, so the old content goes before the new content is complete. Between those two moments the only copy of the player's progress is an unfinished file. A crash, a forced quit or a full disk in that window leaves it that way.

Loading then makes the damage permanent. LoadSaveFile checks only that the file exists, and its description says read, decrypt and parse exceptions reach the caller. In LoadGameSaveOrInit the catch logs that the game save is reset and calls CreateGameSave, and the comment there says every loaded slot save is dropped as well. Startup calls SaveGameSave after LoadGameSaveOrInit, so the fresh save probably overwrites the damaged one in the same run.

Take a slot whose complete text is 4000 characters, and a later write that stops after 1000. Today the file holds 1000 characters of unfinished JSON, parsing throws, and the slot is gone although the 4000-character version was fine a moment earlier. With the new lines those 4000 characters are copied to a neighbouring file before the write starts. The next load fails on the short file, reads the neighbour, and returns the state from one write ago.

The second example is a write that stops before its first character. The file exists but is empty, and JsonUtility answers empty text with null, not with an exception. A fallback that lives only in a catch block would miss this, and it is a likely shape because emptying the file is the first thing that happens. So LoadSaveFile treats a null result and an exception alike, as long as a previous copy exists. Without a copy it returns the null or rethrows, which is what callers get today.

I considered writing to a temporary file and swapping it in with File.Replace. That is attractive, but depending on the runtime a swap that also keeps a backup may go through a moment where the real file has no name. A missing file has to go on meaning that there is no save, so that moment would look like a new player. Copying the current file aside and then writing in place keeps the main file present throughout, and a missing file never leads to the copy.

The order gives the guarantee. While File.Copy runs, the main file is whole, so a broken copy does no harm. While the main file is being written, the copy is whole. After a recovery, LoadSaveFile copies the good content back over the damaged main file, because otherwise the next save would push the damaged text over the only good copy.

The same trap exists within one session. If the disk is full, a write can throw while the game keeps running, and the next save would find a cut-off main file and copy it over the good one. For that I keep the full paths of writes that have not finished in unfinishedWrites. The path goes in before WriteSaveFile and comes out only after it returns, so an exception leaves it there and the following save skips the copy. The set need not survive a restart, since loading repairs the main file.

FileInfo has a quirk that matters here: it remembers its first answer to Exists. A slot link holds on to its FileInfo, so an object that was asked before the file was created could keep saying no, and the copy would silently never happen. SaveSaveFile and DeleteSaveFile therefore ask File.Exists about the main path. GetPreviousFileInfo builds a new object on each call, so its answer is current.

Deleting a slot must cover both files. If only the main file went, the stale copy would wait beside the path. A new slot created there whose first write broke off would then bring the deleted progress back. DeleteSaveFile removes the copy first and the main file second, so an interruption between the two leaves an ordinary slot without a copy, not a copy without its slot.

CreateSlotSave has a similar problem. After a game save reset the slots count as unused, yet their files can still be on disk. The first write of a new slot would copy such a leftover aside, and a broken second step would resurrect a slot from before the reset. Clearing both files before the first write avoids that. The leftover main file would have been overwritten anyway, so nothing is lost that survives today.

DeleteSaveFile checks existence before each deletion for a practical reason: on a first run the save folder may not exist yet, and deleting inside a missing folder can throw. It also returns quietly on a null FileInfo, as loading and saving already do, so CreateSlotSave does not start failing where the write would have been skipped.

Some limits remain. The very first write of a file has nothing to copy, so an interruption there ends as it does now. If the copy is unreadable too, its exception reaches the caller and the game save is reset as before. If the main file is locked, copying back over it can throw as well, and the caller sees a failed load just as it does today. I do not force the data through the operating system's cache, so a power cut can still cost more than one write. Each save also costs one extra file copy, which I accept for small text files.

The text format and the main file paths do not change, so existing saves load as they are and gain a copy at their next save. What is new on disk is a file with .bak added to the save's name. If anything lists the save folder by pattern, that still has to be checked. The recovery message is a warning because the player's save did load; the existing error for a reset stays for the case where neither file helps.

A test should save a slot twice with different content, cut the main file short, and expect LoadSlotSave to return the first content and the main file to be readable again. The same test with an emptied file pins the null case. Further cases should remove the main file and expect null despite the copy, delete a slot and expect both files gone, and create a slot over leftover files and expect no copy after the first write. One more should make a write fail and then save again, checking that the good copy is still intact.

@@ -2,6 +2,9 @@
  * Keeps one game-wide save and one save per slot as JSON text files at paths taken from the loaded
  * SaveModuleConfig, and passes that text through EncryptorDecryptor when isBinary is set.
  * Initialize_Internal must finish before LoadGameSaveOrInit or any other member that reads config.
+ * Before one of these files is written again, its content is copied to a ".bak" file beside it, and
+ * loading falls back to that copy when the file itself is damaged. A missing file means no save,
+ * whether or not a copy exists.
  * Slot saves count only once LoadSlotSave or CreateSlotSave adds them to slotsSave: lookups,
  * saving and deleting all go through that list. Separately, save handles keyed by SaveId each own
  * a folder under persistentDataPath/Save with a "main" JSON file, plus any other files the caller
@@ -91,6 +94,11 @@
         /// </summary>
         private bool isBinary = true;            
         private List<SlotSaveLink> slotsSave = new List<SlotSaveLink>();
+        /// <summary>
+        /// Full paths of save files whose last write threw. Such a file may be cut off, so it must
+        /// not be copied over the previous complete save.
+        /// </summary>
+        private HashSet<string> unfinishedWrites = new HashSet<string>();
 
         class SlotSaveLink
         {
@@ -159,8 +167,9 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception while reading, decrypting or parsing the game save replaces it
-                    // with a fresh one and drops every loaded slot save.
+                    // LoadSaveFile has already tried the previous copy if there was one. Any
+                    // exception that still gets here replaces the game save with a fresh one and
+                    // drops every loaded slot save.
                     Debug.LogError("Loading Game Save failed, is the file corrupted or steamId not the same? (Game Save reset)");
                     CreateGameSave();
                 }
@@ -219,13 +228,72 @@
 
         /// <summary>
         /// Returns default(T), which is null for class saves, when the file is null or missing.
-        /// Read, decrypt and parse exceptions reach the caller.
+        /// A file that exists but gives no save is replaced by its previous copy, and that copy is
+        /// returned. Read, decrypt and parse exceptions reach the caller only when there is no
+        /// previous copy or when the copy fails too.
         /// </summary>
         private T LoadSaveFile<T>(FileInfo fileInfo)
         {
             if (fileInfo == null || !fileInfo.Exists)
                 return default(T);
 
+            FileInfo previousFileInfo = GetPreviousFileInfo(fileInfo);
+
+            try
+            {
+                T save = ReadSaveFile<T>(fileInfo);
+
+                // JsonUtility returns null, without an exception, for a file that was emptied but
+                // never written.
+                if (save != null || !previousFileInfo.Exists)
+                    return save;
+            }
+            catch (Exception)
+            {
+                if (!previousFileInfo.Exists)
+                    throw;
+            }
+
+            Debug.LogWarning("Save file is damaged, loading its previous copy: " + fileInfo.FullName);
+            T previousSave = ReadSaveFile<T>(previousFileInfo);
+
+            // Repairs the file now, so the next save does not copy damaged text over the good copy.
+            if (previousSave != null)
+                previousFileInfo.CopyTo(fileInfo.FullName, true);
+
+            return previousSave;
+        }
+
+        /// <summary>
+        /// A new FileInfo on every call, so its Exists reflects the disk at that moment.
+        /// </summary>
+        private static FileInfo GetPreviousFileInfo(FileInfo fileInfo)
+        {
+            return new FileInfo(fileInfo.FullName + ".bak");
+        }
+
+        /// <summary>
+        /// Deletes the previous copy first: if this breaks off halfway, what remains is a normal
+        /// save without a copy. The checks also cover a save folder that does not exist yet.
+        /// </summary>
+        private static void DeleteSaveFile(FileInfo fileInfo)
+        {
+            if (fileInfo == null)
+                return;
+
+            FileInfo previousFileInfo = GetPreviousFileInfo(fileInfo);
+            if (previousFileInfo.Exists)
+                previousFileInfo.Delete();
+
+            if (File.Exists(fileInfo.FullName))
+                fileInfo.Delete();
+        }
+
+        /// <summary>
+        /// Reads exactly the given file. Read, decrypt and parse exceptions reach the caller.
+        /// </summary>
+        private T ReadSaveFile<T>(FileInfo fileInfo)
+        {
             if (isBinary)
             {                                                
                 using (StreamReader reader = fileInfo.OpenText())
@@ -249,7 +317,9 @@
 
         /// <summary>
         /// Only config.GameSaveDirectoryInfo is created here. CreateText needs the target file's
-        /// own folder to exist, and it replaces any file already there.
+        /// own folder to exist, and it empties any file already there before the new text goes in.
+        /// The old content is therefore copied aside first, so a write that breaks off still leaves
+        /// the last complete save for LoadSaveFile.
         /// </summary>
         private void SaveSaveFile(SaveFile save, FileInfo fileInfo)
         {
@@ -261,6 +331,21 @@
             if (!directoryInfo.Exists)
                 directoryInfo.Create();
 
+            string path = fileInfo.FullName;
+
+            // File.Exists asks the disk each time, while a FileInfo remembers its first answer and
+            // a slot link keeps the same FileInfo.
+            if (File.Exists(path) && !unfinishedWrites.Contains(path))
+                File.Copy(path, GetPreviousFileInfo(fileInfo).FullName, true);
+
+            // An exception from the write skips Remove, so the path stays marked.
+            unfinishedWrites.Add(path);
+            WriteSaveFile(save, fileInfo);
+            unfinishedWrites.Remove(path);
+        }
+
+        private void WriteSaveFile(SaveFile save, FileInfo fileInfo)
+        {
             if (isBinary)
             {                
                 // The true argument makes the JSON pretty-printed before it is encrypted.
@@ -336,6 +421,8 @@
             {
                 SlotSave save = new SlotSave();
                 SlotSaveLink link = new SlotSaveLink(slot, save, config.SlotSaveFileInfo(slot));
+                // Files left from before a game save reset must not become this slot's previous copy.
+                DeleteSaveFile(link.SlotSaveFileInfo);
                 gameSave.SetSlotUsed(slot);
                 slotsSave.Add(link);
 
@@ -360,8 +447,8 @@
 
                 if(link != null)
                 {
-                    // delete file
-                    link.SlotSaveFileInfo.Delete();
+                    // delete file and its previous copy
+                    DeleteSaveFile(link.SlotSaveFileInfo);
                     gameSave.RemoveSlotUsed(slot);
                     if (gameSave.LastSelectedSlot == slot)
                         gameSave.LastSelectedSlot = ESlots.NONE;
